Sending a file to the imaging application fails when the application is still starting. We make one attempt after the launch wait, and if its pipe service is not listening yet the user gets a general sending error, though a moment later it would work. Please wait up to about half a minute for a running application to accept files, and never hand over the same file twice. If it closes or never becomes ready, the error should say so. The window should come forward only once it is ready, and a failure there should be reported like other communication failures.

The present flow treats "the process exists" as if it meant "the process can take a file". SendFileToInform validates the version, calls LaunchInformIfNeeded, optionally raises the window, and calls SendFile. Inside SendFile a channel is created and SendImageToPanel is called on it straight away. There is exactly one attempt, and whatever goes wrong with it lands in the general catch and is logged as being unable to send the file.

The only wait sits on the launch path. After Process.Start the loop polls the main window title until it contains m_inform, sleeping a second each time, and breaks once the count goes above 30. That tells me about a window, not about a service. A window can carry its title before the pipe has a listener, and the loop deliberately carries on without error if the title never shows up. In both cases the single send can arrive too early.

The other gap is an application that somebody else has just started. As the name of LaunchInformIfNeeded suggests, nothing is launched when a process with that name already exists, and the comment on the process check says that any running instance counts. So an instance that is two seconds into its startup probably gets no wait at all, and the file is sent into a pipe nobody listens on.

The obvious small fix is a longer sleep after launching. I don't want that, because it slows every healthy launch, does nothing for an instance started by hand, and still guesses. Extending the title wait to running instances has a similar flaw: an instance whose title never matches would then cost the full wait on every send, although today it works at once. The service itself is the right thing to ask.

Simply repeating SendImageToPanel until it succeeds is also tempting, but a failure during the call does not tell me whether the path already reached the other side. Opening the channel explicitly separates the two questions. OpenPipeChannel casts the proxy to ICommunicationObject and calls Open, which connects without carrying any file. Only that step is tried again; SendImageToPanel is still called once, on a channel known to be open, so the same file cannot go out twice.

The retry has to be narrow. EndpointNotFoundException is what the named-pipe binding raises when there is no listener, and that is the one condition that time can cure. A timeout, a refused connection or a protocol mismatch is not caught in OpenPipeChannel, so it passes through to the general handling in SendFile immediately, just as such errors do now. Waiting on those would only delay bad news.

A channel that fails to open is faulted and cannot be opened again, so each round aborts it and asks the factory for a fresh one. The factory itself stays healthy and is reused, which means SendFile keeps its single place for closing it on success and aborting it on failure.

There are two ways to give up. If InformIsRunning turns false after a failed try, the application has closed and there is nothing left to wait for, so the error says it closed before it was ready. If the process is still there once ServiceTimeout, thirty seconds, has elapsed, the error says it is running but not ready. Both are InformCommunicationException, logged with the underlying cause. SendFile needs a catch for that type ahead of the general one; otherwise the specific message would be logged a second time and replaced by the general one.

Take a fresh launch where the title appears after three seconds and the service starts listening at five. Under the present lines the loop ends after about three sleeps, the one send happens at roughly second three, no endpoint is found, and the caller gets the sending failure. Under the new lines the first open fails at about three seconds, the next at about four, and the one at about five succeeds; the file is then sent once.

Take instead an application that has been running for an hour. Today the channel opens implicitly on the first call. With the new lines the first Open succeeds, no sleep happens, and the send follows directly. The cost falls on a running instance that never offers the service, perhaps because it is a build too old for it: that failure now takes about half a minute instead of being immediate. I accept that, since from the outside it looks the same as a slow start, and the message at least describes the situation.

Raising the window has to move. At the moment it happens between launching and sending, when a starting instance may have no main window and MainWindowHandle is zero. Doing it after the channel is open gives the window the best chance to exist, and avoids pushing an application to the front that then cannot take the file. A slow window could still lag behind the service, so this improves the odds and does not guarantee it. The consequence is that a failed connection no longer raises anything. It also brings the raise inside SendFile's try, so a process that vanishes at that instant surfaces as InformCommunicationException and not as a bare InvalidOperationException from First.

The launch loop stays, because a file that arrives before the main window exists may well have nowhere to be shown, and I have no ground for dropping that precaution. I do express its limit as elapsed time: WindowTimeout is 31 seconds, matching the 31 one-second sleeps the counter allows before it breaks. That puts both startup limits and the shared PollInterval next to each other. In the worst case a launch now blocks for about a minute, 31 seconds for the window and 30 for the service, so a caller on a user interface thread should probably be checked for that.

The public surface stays as it is: SendFileToInform keeps its parameters and its default. Other code in the program builds InformCommunicationException from a single message string, so I leave that type alone and distinguish the new cases by message only. The header comment and the remark on InformProcess do need correcting, since the order of steps and the safe moment to use that property both change.

A test should host a small pipe service that begins listening a couple of seconds after the send starts, with a dummy process of the expected name alive, and check that the path arrives exactly once. Two more should cover the process ending during the wait, which must fail promptly with the closed message, and a process that never listens, which must fail after the limit with the not-ready message. A last one should make the service throw from SendImageToPanel and confirm that no second call arrives, because that is the guarantee a later simplification could most easily lose.

@@ -1,8 +1,10 @@
 /*
  * Checks that a recent enough build of the external imaging application is installed, starts it if
  * no process with that name is running, and hands it a file path over a local named-pipe service.
- * SendFileToInform runs the steps in a fixed order: version check, launch, optional window raise,
- * then send, so the pipe call is only tried once a qualifying install has been found. Each failure
+ * SendFileToInform runs the steps in a fixed order: version check, launch, connect, optional window
+ * raise, then send, so the pipe is only tried once a qualifying install has been found. Connecting
+ * is tried again for a while when nothing is listening yet, because a process that has started may
+ * not take files yet; the file path itself is sent at most once. Each failure
  * is logged and rethrown as InformCommunicationException, so callers can catch that one type.
  */
 namespace FenteRia
@@ -21,6 +23,22 @@
 		string m_inform = "inForm";
 
 		/// <summary>
+		/// How long a freshly started application gets to show its main window. Running out is not
+		/// an error; connecting comes next and has a limit of its own.
+		/// </summary>
+		static readonly TimeSpan WindowTimeout = TimeSpan.FromSeconds(31);
+
+		/// <summary>
+		/// How long connecting is tried again while the application runs but nothing listens yet.
+		/// </summary>
+		static readonly TimeSpan ServiceTimeout = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// Pause between two looks at an application that is still starting.
+		/// </summary>
+		static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
+
+		/// <summary>
 		/// Matches processes by name without the extension, so any running instance counts,
 		/// whatever its version or install path.
 		/// </summary>
@@ -34,7 +52,7 @@
 		public bool HasValidInformVersion { get { var installed = InstalledInform; return installed != null && installed.Version >= m_minimumInformVersion; } }
 
 		/// <summary>
-		/// Throws if no process has this name, so use it only after LaunchInformIfNeeded.
+		/// Throws if no process has this name, so use it only once a pipe channel is open.
 		/// </summary>
 		Process InformProcess { get { return Process.GetProcessesByName(m_inform).First(); } }
 
@@ -49,9 +67,8 @@
 			// below the minimum.
 			ValidateInformVersion();
 			LaunchInformIfNeeded();
-			if (bringToFront)
-				WindowUtil.BringWindowToFront(InformProcess.MainWindowHandle);
-			SendFile(fullFilePath);
+			// The window is raised in there, between connecting and sending.
+			SendFile(fullFilePath, bringToFront);
 		}
 
 		private void ValidateInformVersion()
@@ -74,17 +91,14 @@
 					// Any failure inside this try, including a null install lookup or a failed
 					// start, ends up as the same "could not start" exception.
 					var informProcess = Process.Start(InstalledInform.InstalledPath);
-					var waits = 0;
-					// Polls about once a second until the main window title contains the
-					// application name. After 31 sleeps it breaks without error, so sending still
-					// goes ahead if the window never appeared.
-					while (!informProcess.MainWindowTitle.Contains(m_inform))
+					// Polls until the main window title contains the application name. After
+					// WindowTimeout it goes on without error, because whether files can be sent is
+					// settled by OpenPipeChannel, which has its own wait.
+					var waited = Stopwatch.StartNew();
+					while (!informProcess.MainWindowTitle.Contains(m_inform) && waited.Elapsed < WindowTimeout)
 					{
-						waits++;
-						Thread.Sleep(1000);
+						Thread.Sleep(PollInterval);
 						informProcess.Refresh();
-						if (waits > 30)
-							break;
 					}
 				}
 				catch (Exception e)
@@ -95,7 +109,44 @@
 			}
 		}
 
-		private void SendFile(string filePath)
+		/// <summary>
+		/// Returns an open channel to the imaging application. While nothing is listening it tries
+		/// again, until the application closes or ServiceTimeout has passed. No file is sent here,
+		/// so trying again can never deliver a file twice.
+		/// </summary>
+		private IImageIPCContract OpenPipeChannel(DuplexChannelFactory<IImageIPCContract> pipeFactory)
+		{
+			var waited = Stopwatch.StartNew();
+			while (true)
+			{
+				// A channel that failed to open cannot be opened again, so each try gets a new one.
+				var pipeProxy = pipeFactory.CreateChannel();
+				var channel = (ICommunicationObject)pipeProxy;
+				try
+				{
+					channel.Open();
+					return pipeProxy;
+				}
+				catch (EndpointNotFoundException e)
+				{
+					// Only a missing listener is worth waiting for; other errors go to the caller.
+					channel.Abort();
+					if (!InformIsRunning)
+						throw NotReady("The imaging application closed before it was ready to receive files.", e);
+					if (waited.Elapsed >= ServiceTimeout)
+						throw NotReady("The imaging application is running but is not ready to receive files.", e);
+				}
+				Thread.Sleep(PollInterval);
+			}
+		}
+
+		private static InformCommunicationException NotReady(string msg, Exception cause)
+		{
+			Log.TraceError(msg, cause);
+			return new InformCommunicationException(msg);
+		}
+
+		private void SendFile(string filePath, bool bringToFront)
 		{
 			try
 			{
@@ -108,7 +159,10 @@
 				var pipeFactory = new DuplexChannelFactory<IImageIPCContract>(context, binding, addr);
 				try
 				{
-					var pipeProxy = pipeFactory.CreateChannel();
+					var pipeProxy = OpenPipeChannel(pipeFactory);
+					// Raised only now, when the application has shown that it can take the file.
+					if (bringToFront)
+						WindowUtil.BringWindowToFront(InformProcess.MainWindowHandle);
 					pipeProxy.SendImageToPanel(filePath);
 					// Closing the factory also closes the channel it made.
 					pipeFactory.Close();
@@ -116,11 +170,16 @@
 				catch
 				{
 					// Abort tears the factory down without the graceful close, which could itself
-					// throw on a faulted channel; the original error is then rethrown and wrapped
-					// below.
+					// throw on a faulted channel; the original error is then rethrown, and wrapped
+					// below unless it is an InformCommunicationException already.
 					pipeFactory.Abort();
 					throw;
 				}
+			}
+			catch (InformCommunicationException)
+			{
+				// Logged by NotReady, with a message that says more than the general one below.
+				throw;
 			}
 			catch (Exception e)
 			{
